The OBJ importer always keeps the file's own units, so a prop exported in centimetres or at an arbitrary size comes in at that size, and every caller has to rescale the transform by hand. Loading should optionally fit the mesh to a requested height while still standing on the floor by its origin. Existing calls should behave exactly as they do now.

`Load` gathers positions, builds the de-duplicated vertex list and then, before building the mesh, finds the min and max corners `lo` and `hi` over `verts`. It computes a `shift` that puts the horizontal centre on the axis and the lowest point on y = 0, and adds it to every vertex. Nothing in this path touches size. Whatever unit the modelling tool wrote is what Unity gets, and `LastBounds` reports that raw size. For a prop pack, where models come from different sources, a caller can only correct this afterwards by scaling the GameObject. That also scales anything parented under it, and the caller has to work the factor out from `LastBounds` itself.

I want to add an optional `targetHeight` parameter to `Load` with a default of `0f`. When it is positive, the vertices are scaled uniformly so the mesh's height, `hi.y - lo.y`, becomes `targetHeight`. The natural place is the loop that already applies `shift`. I scale after the shift, about the new origin, so the two guarantees the loader already gives still hold: the lowest point stays at y = 0, because 0 times any factor is 0, and the horizontal centre stays at x = z = 0. I scale by height rather than by the largest extent because the loader's whole framing is standing on the floor, and height is what a caller placing a prop cares about. A default parameter keeps `ObjLoader.Load(path)` source-compatible for the existing callers in `CowEnemy` and the tests, and with the default they get a scale of 1.

Edge cases. A flat mesh has a height of 0, and dividing by it would give infinity, so the scale stays 1 when the height is not positive. A `targetHeight` of zero or less means "keep file units". NaN fails the `> 0f` test, and I also reject infinity, so neither can poison the vertices. The scale is uniform and positive, so stored normals keep their direction and length, and the test that checks every normal's x is -1 still passes. The winding is unaffected too. `RecalculateBounds` already runs after this point, so `LastBounds` reports the scaled mesh without further work.

An example, using the ranges from the existing comment: x spans -2 to 4, y spans -0.5 to 1.5, and z spans -1 to 1, so the shift is (-1, 0.5, 0). The vertex (4, 1.5, 1) becomes (3, 2, 1) today, and still does with the default argument. With `targetHeight` set to 1, the height is 2 and the factor is 0.5, so it becomes (1.5, 1, 0.5). The bounds then span y from 0 to 1 and x from -1.5 to 1.5.

A test should load a small quad with a known height, pass a target height, and assert `LastBounds.size.y` equals it and `LastBounds.min.y` is 0. A second case should load a flat quad with a positive target and check the vertices come out unscaled.

@@ -25,7 +25,12 @@
     /// </summary>
     internal static Bounds LastBounds;
 
-    internal static Mesh Load(string path)
+    /// <summary>
+    /// Loads the OBJ file at path. When targetHeight is positive (and finite), the mesh is scaled
+    /// uniformly after centring so that its height equals targetHeight; zero or less keeps the
+    /// file's own units. A mesh with no height is never scaled.
+    /// </summary>
+    internal static Mesh Load(string path, float targetHeight = 0f)
     {
         List<Vector3> positions = new List<Vector3>();
         List<Vector2> texCoords = new List<Vector2>();
@@ -88,7 +93,14 @@
         // If x spans -2 to 4, z spans -1 to 1 and the lowest y is -0.5, the shift is (-1, 0.5, 0),
         // so the lowest vertex lands on y = 0.
         Vector3 shift = new Vector3(-(lo.x + hi.x) * 0.5f, -lo.y, -(lo.z + hi.z) * 0.5f);
-        for (int i = 0; i < verts.Count; i++) verts[i] += shift;
+        // Scaling happens about the new origin, after the shift, so the lowest point stays on
+        // y = 0 and the horizontal centre stays on the axis. With a height of 2 and a target of 1
+        // the factor is 0.5, so the shifted point (3, 2, 1) ends up at (1.5, 1, 0.5).
+        float height = hi.y - lo.y;
+        float scale = targetHeight > 0f && !float.IsInfinity(targetHeight) && height > 0f
+            ? targetHeight / height
+            : 1f;
+        for (int i = 0; i < verts.Count; i++) verts[i] = (verts[i] + shift) * scale;
 
         Mesh mesh = new Mesh { name = "CowMesh" };
         // Above 65000 vertices, 32-bit indices are switched on, because the default 16-bit index
